The history-points report builds its Ajax addresses in a fragile way. GetData never receives the internal-request flag, so the addresses it returns depend on whatever an earlier Index request last left in Util. Each action also re-reads the configured base for every single URL. The base is glued straight onto the action path, so a setting without a trailing "/" yields broken URLs. GetData should accept requisicaointerna and keep today's behaviour when it is absent. All URLs in one response should come from a single lookup. Base and path should be joined correctly whether or not the setting ends in "/".

Every address this controller hands to the client comes from the same expression. It reads WebConfigurationManager.AppSettings with the key Util.GetRequisicaoInterna and appends a path such as "PontosDeHistorico/GetData". Index sets the flag behind that key from its requisicaointerna argument, right after GetParams. It then repeats the lookup four times: once for model.ServerAddress and once for each of the three model.dados entries. GetData repeats it five times, assigning model.ServerAddress twice with ViewAddress in between, then ViewAddressExcel and ViewAddressGetAddress. It never sets the flag. Its own comment admits this: "Util.GetRequisicaoInterna is read here without being set in this action."

That creates three separate weaknesses. The first is that GetData has no way to say which base it wants. The key it reads is probably process-wide state in Util. Whatever the last Index call on the server left there decides the addresses GetData renders, and that call may have come from a different client. A caller that opened the parameter screen with requisicaointerna=1 can get external addresses back from GetData if another Index request without the flag ran in between.

The second weakness is that the repeated lookups give no guarantee that the addresses inside one response agree with each other. Each line reads the flag again. If another request flips it while GetData is still filling in the model, ServerAddress and ViewAddress can end up on different bases. Reading the configured base once per action and reusing it removes that inconsistency within a response.

The third weakness is the join itself. Index already carries a warning that the configured base "must end with a separator for the resulting URL to be well formed". Take a base setting of "/relatorios". Index would put "/relatoriosPontosDeHistorico/GetData" into ViewAddressData today, and GetData would put "/relatoriosPontosDeHistorico/ExportPdf" into ViewAddress. Those are wrong paths. With "/relatorios/" both come out right. The code depends on a convention in the configuration that nothing enforces.

I want one small private helper that resolves the base for the current request. It sets Util.SetRequisicaoInterna when a flag value is supplied and then reads the AppSettings entry once. Index and GetData keep the result in a local and use it everywhere. The parsing rule stays exactly as Index has it: trim, lowercase, compare with "1". So " 1 " still means true and "yes" still means false. The helper also needs a rule for a missing value. I treat null as "leave Util as it is". That is how GetData can gain the argument without changing what it does for today's callers.

GetData gets requisicaointerna as its last parameter, with a default of null. I add it at the end so positional callers are unaffected. A default of "" would look more like Index, but it would quietly force the flag to false for every existing GetData request that does not send it. That is a real behaviour change for clients that rely on the value Index stored. A null default keeps them exactly where they are. When MVC binds "requisicaointerna=" with an empty value, the binder yields null and the invoker falls back to the parameter default, which is also null. So an empty query value keeps the stored flag too. Only an explicit "1" or any other non-null text changes it.

Index calls the same helper with its own argument. When the parameter is absent, MVC applies its default of "", which gives false exactly as now. The one observable difference is a direct call to Index with requisicaointerna set to null. Today that throws a NullReferenceException on Trim, which is logged and turns into the _404 view. With the shared helper it keeps the stored flag and renders the page. I accept that, because a missing flag should not be treated as a failure. The call still comes after GetParams, so a failing GetParams leaves the flag untouched, as it does now.

For the join I add a second helper that takes the base and a controller/action path. If the base is null or empty, it returns the bare path. That is exactly what the current concatenation produces, since null + "PontosDeHistorico/GetData" is "PontosDeHistorico/GetData". If the base already ends with "/", it is concatenated as before. Otherwise one "/" is inserted. I considered trimming every trailing slash, or building a Uri. Trimming would alter bases that are deliberately written with odd endings, and a Uri would reject relative bases that work today. Adding a separator only when one is missing is the smallest rule that fixes the broken case and leaves every working configuration byte-for-byte the same.

model.ServerAddress keeps the raw configured value and is not passed through the join helper. The views probably use it in their own ways, and changing its text could break them. In GetData the duplicate ServerAddress assignment goes away, because both assignments wrote the same value and now there is only the local. The dados keys stay exactly as they are, including the misspelled "ViewAddresSubtipo". The views look those keys up by name, so renaming any of them would break the page.

Here are the examples after the change. Take base "/relatorios" and a GetData request with requisicaointerna omitted. The flag stays as Index left it, ViewAddress becomes "/relatorios/PontosDeHistorico/ExportPdf", and ViewAddressExcel becomes "/relatorios/PontosDeHistorico/ExportExcel". Now take base "/relatorios/" and requisicaointerna=" 1 ". The flag becomes true before the lookup, the base is read once from the entry it selects, and the URLs have the same text concatenation gives today.

The Export actions and GetAddress build no addresses, so they need nothing. The header comment and both inline comments have to be corrected. The header should say that GetData sets the flag when asked and that base and path are joined with a separator. Index's warning about the trailing separator becomes false and has to go. GetData's remark about reading without setting must describe the new argument instead.

Existing tests keep their results. The Index call with an id still returns the empty JsonResult before any of this runs, so its Data is still null. The plain Index call with only mysql still passes "" for the flag, exactly as before.

A test should pin down the joining rule for a base with and without a trailing "/". It should also cover an empty base, which must still yield the bare path. Another should show that GetData without requisicaointerna keeps the flag Index set, while GetData with "1" switches it. That requires a setting per key, probably in the test configuration. It is also worth checking that ServerAddress and ViewAddress in one GetData response share the same base.

@@ -3,9 +3,12 @@
  * PontosDeHistoricoService.GetParams, GetData rebuilds a Filtro from the submitted fields and
  * renders the report partial, and GetAddress, ExportPdf and ExportExcel answer the Ajax calls
  * whose URLs the first two stages put in model.dados or model.ViewAddress. Every URL is the
- * AppSettings entry whose key is Util.GetRequisicaoInterna, followed by a controller/action path.
- * Index sets that key from requisicaointerna, and GetData reads it without setting it. Failures
- * are logged; view actions then return the _404 view and JSON actions return null.
+ * AppSettings entry whose key is Util.GetRequisicaoInterna, joined to a controller/action path
+ * with a "/" added only when the entry does not already end with one. Index sets that key from
+ * requisicaointerna; GetData sets it too when requisicaointerna is sent and otherwise keeps the
+ * value already held by Util. Each of these actions reads the entry once, so every address in
+ * one response is built from the same base. Failures are logged; view actions then return the
+ * _404 view and JSON actions return null.
  */
 using System;
 using System.Web;
@@ -59,16 +62,16 @@
 
                 //Buscando os dados para montar os parametros do relatorio
                 IBaseViewModel model = sPontosHist.GetParams();
-                // This must run before any AppSettings lookup below, because
-                // Util.GetRequisicaoInterna is the key for every address; only "1" after trimming
-                // and lowercasing counts, so " 1 " gives true and "yes" gives false.
-                Util.SetRequisicaoInterna = requisicaointerna.Trim().ToLower().Equals("1");
+                // The flag is set from requisicaointerna before the base address is read, because
+                // Util.GetRequisicaoInterna is the key for every address; the base is read once
+                // and reused for all addresses below.
+                string servidor = EnderecoServidor(requisicaointerna);
                 model.id = id;
                 model.width = width;
                 model.height = height;
                 model.firebird = firebird;
                 model.filtros = filtros;
-                model.ServerAddress = WebConfigurationManager.AppSettings[Util.GetRequisicaoInterna];
+                model.ServerAddress = servidor;
                 model.DashboardTitle = titulo;
                 model.FontColor = fontColor;
                 model.BackgroundColor = backgroundColor;
@@ -77,11 +80,9 @@
                 model.Position = Position;
 
                 //Definindo os endereços das chamadas Ajax
-                model.dados.Add("ViewAddressData", WebConfigurationManager.AppSettings[Util.GetRequisicaoInterna] + "PontosDeHistorico/GetData");
-                // The configured base is concatenated directly with the action path, so it must
-                // end with a separator for the resulting URL to be well formed.
-                model.dados.Add("ViewAddresSubtipo", WebConfigurationManager.AppSettings[Util.GetRequisicaoInterna] + "PontosDeHistorico/LoadSubtipo");
-                model.dados.Add("ViewAddressExcel", WebConfigurationManager.AppSettings[Util.GetRequisicaoInterna] + "PontosDeHistorico/ExportExcel");
+                model.dados.Add("ViewAddressData", MontarEndereco(servidor, "PontosDeHistorico/GetData"));
+                model.dados.Add("ViewAddresSubtipo", MontarEndereco(servidor, "PontosDeHistorico/LoadSubtipo"));
+                model.dados.Add("ViewAddressExcel", MontarEndereco(servidor, "PontosDeHistorico/ExportExcel"));
 
                 return View("Params", model);
             }
@@ -92,7 +93,7 @@
             }
         }
 
-        public ActionResult GetData(string id = "", int? width = null, int? height = null, string firebird = "", string mysql = "", string titulo = "", string fontColor = "", string backgroundColor = "", string Empresas = "", string Position = "", int page = 0, string horaInicial = "", string horaFinal = "", string operacao = "", string tipo = "", string veiculo = "", string operacaoPagina = "", string tipo_relatorio = "", bool georeferenciar = false)
+        public ActionResult GetData(string id = "", int? width = null, int? height = null, string firebird = "", string mysql = "", string titulo = "", string fontColor = "", string backgroundColor = "", string Empresas = "", string Position = "", int page = 0, string horaInicial = "", string horaFinal = "", string operacao = "", string tipo = "", string veiculo = "", string operacaoPagina = "", string tipo_relatorio = "", bool georeferenciar = false, string requisicaointerna = null)
         {
             try
             {
@@ -137,20 +138,21 @@
                     // The model gets the serialized Filtro, not a request argument; ExportPdf and
                     // ExportExcel accept such a string in filtros and rebuild a Filtro from it.
                     model.filtros = filtros;
-                    // Util.GetRequisicaoInterna is read here without being set in this action.
-                    model.ServerAddress = WebConfigurationManager.AppSettings[Util.GetRequisicaoInterna];
+                    // requisicaointerna sets the address flag when it is sent; when it is absent
+                    // the value already held by Util (normally set by Index) is kept. The base is
+                    // read once and reused for every address in this response.
+                    string servidor = EnderecoServidor(requisicaointerna);
+                    model.ServerAddress = servidor;
                     model.DashboardTitle = titulo;
                     model.FontColor = fontColor;
                     model.BackgroundColor = backgroundColor;
                     model.Title = "Relatório de Histórico";
                     model.Empresas = Empresas;
                     model.Position = Position;
-                    model.ViewAddress = WebConfigurationManager.AppSettings[Util.GetRequisicaoInterna] + "PontosDeHistorico/ExportPdf";
-                    
-                    model.ServerAddress = WebConfigurationManager.AppSettings[Util.GetRequisicaoInterna];
-
-                    model.dados.Add("ViewAddressExcel", WebConfigurationManager.AppSettings[Util.GetRequisicaoInterna] + "PontosDeHistorico/ExportExcel");
-                    model.dados.Add("ViewAddressGetAddress", WebConfigurationManager.AppSettings[Util.GetRequisicaoInterna] + "PontosDeHistorico/GetAddress");
+                    model.ViewAddress = MontarEndereco(servidor, "PontosDeHistorico/ExportPdf");
+
+                    model.dados.Add("ViewAddressExcel", MontarEndereco(servidor, "PontosDeHistorico/ExportExcel"));
+                    model.dados.Add("ViewAddressGetAddress", MontarEndereco(servidor, "PontosDeHistorico/GetAddress"));
 
                     //Redenrizando o relatorio
                     return PartialView("Index", model);
@@ -224,5 +226,32 @@
                 return null;
             }
         }
+
+        // Sets the address flag when requisicaointerna is given and returns the configured base
+        // for the key it selects. Callers keep the result and build all their addresses from it,
+        // so one response never mixes bases.
+        private static string EnderecoServidor(string requisicaointerna)
+        {
+            // Only "1" after trimming and lowercasing counts, so " 1 " gives true and "yes" gives
+            // false; null leaves the value already held by Util untouched.
+            if (requisicaointerna != null)
+                Util.SetRequisicaoInterna = requisicaointerna.Trim().ToLower().Equals("1");
+
+            return WebConfigurationManager.AppSettings[Util.GetRequisicaoInterna];
+        }
+
+        // Joins the configured base and a controller/action path, adding a "/" only when the base
+        // does not already end with one. A missing or empty base yields the bare path, as plain
+        // concatenation did.
+        private static string MontarEndereco(string servidor, string caminho)
+        {
+            if (string.IsNullOrEmpty(servidor))
+                return caminho;
+
+            if (servidor.EndsWith("/"))
+                return servidor + caminho;
+
+            return servidor + "/" + caminho;
+        }
     }
 }
